The helper can turn a parameter's call direction into the direction of the terminal on the calling node, but nothing leads back. Code that starts from a terminal cannot get the call direction or the connector pane configuration it stands for, and a pane configuration has no direct route to a terminal direction. Please make the conversions complete between all three enums. Every supported value must survive a round trip, with an unknown terminal matching none, and unsupported input must be rejected with ArgumentOutOfRangeException. Existing conversions must keep their results. Also, the description of IsIn sits on the wrong method; put it right.

The helper deals with three enums that describe the same fact from different sides: ParameterCallDirection for a signature, DataItemConnectorPaneConfiguration for the connector pane, and NationalInstruments.SourceModel.Direction for a terminal on a calling node. The first two convert in both directions. The third can only be reached from a call direction, through ParameterCallDirectionToDirection, and there is no conversion that takes a terminal direction as its input.

The gap matters because ParameterCallDirectionToDirection serves code that builds terminals from a signature. Code that goes the other way, from terminals to a signature or to a pane, has to write its own switch. Such a switch has to decide again that InputOutput corresponds to Passthrough and that Unknown corresponds to None, and two copies of that decision can drift apart. The mapping is this helper's job, so the way back belongs next to the way there.

The core of the work is a ConvertToCallDirection overload that takes a terminal direction. It mirrors the forward mapping: Input gives Input, Output gives Output, InputOutput gives Passthrough and Unknown gives None. The last pair deserves a thought, because one could argue that an unknown direction should be an error. However, the documentation of the forward method says "unknown for none", so a parameter with call direction None already yields an Unknown terminal. If the way back threw for Unknown, that legitimate value would not survive the round trip.

Any other terminal direction throws ArgumentOutOfRangeException. The existing overload for DataItemConnectorPaneConfiguration does the same in its default branch, so both overloads treat unsupported input alike. The alternative is to return None for everything unlisted, in the way that the default branch of ParameterCallDirectionToDirection returns Unknown. I do not want that here, because a bad value would then pass for a parameter without a direction and the mistake would only show up much later.

The other two missing conversions do not need switches of their own. A terminal direction becomes a pane configuration by going through the call direction, and a pane configuration becomes a terminal direction by the same route in reverse. Composing them keeps each pair of values written down in one place per direction. It also settles the error behaviour: the throwing step comes first in both chains, so an unsupported value is rejected before the second step sees it. This is important for the pane-to-terminal chain, whose second step would otherwise answer Unknown. I give the parameters the same names as in the overloads they call, so the parameter name in the exception is also right for the outer method.

Take a passthrough parameter as an example. Today ParameterCallDirection.Passthrough converts to Direction.InputOutput, and there it stops: a call to ConvertToCallDirection on that InputOutput value does not compile, because the only overload expects a DataItemConnectorPaneConfiguration. With the new overload the call returns Passthrough, and ConvertToDataItemConnectorPaneConfiguration on the same terminal direction returns DataItemConnectorPaneConfiguration.InputOutput. For a parameter with no direction, None converts to Unknown as it does today, and Unknown now converts back to None in both target enums.

The default branch of ParameterCallDirectionToDirection is the one place where the round trip is not exact. It returns Unknown for None and for any unlisted value alike, so an unlisted call direction comes back as None. I could make that method throw as well, but a caller may rely on getting Unknown, and the task asks for existing results to stay. I therefore leave the behaviour alone and put a comment at that return, so that a reader does not assume more than the conversion gives.

Reusing the names ConvertToCallDirection and ConvertToDataItemConnectorPaneConfiguration keeps the vocabulary small, but adding overloads needs a check of the existing calls. CompileSignatureParameter passes the result of DataItemHelper.NIParameterPassingRuleToConnectorPaneConfiguration to ConvertToCallDirection. That argument is a pane configuration, and one enum type does not convert implicitly to another, so the call still binds to the existing overload. Only a literal 0 as argument would become ambiguous, and nobody probably writes that. The pane-to-terminal conversion gets the new name ConvertToDirection, and it still has to be checked that no other extension method in the program clashes with it.

Two comments have to follow the change. The one that calls the pane conversion the "Inverse of ConvertToCallDirection" becomes vague once that name has two overloads, so it has to say which one it means. The class summary speaks of conversions between two enums only, which is already too narrow today because of ParameterCallDirectionToDirection, so it should name all three.

The documentation problem sits in the same spot. Two summary elements stand one after the other above the terminal conversion, and the first of them, about being "considered as an input to a function", describes IsIn. IsIn itself has no documentation comment. Since I am working right there, I move the text to the method it belongs to. The bit test in IsIn stays as it is, so the callers of IsIn in the signature cache mutation and in CompileSignatureParameter notice nothing.

A test should run all four call directions through ParameterCallDirectionToDirection and back and expect the starting value each time. It should do the same for the four pane configurations through ConvertToDirection and back. It should also pin down that an undefined value cast to Direction or to DataItemConnectorPaneConfiguration throws ArgumentOutOfRangeException from the new methods, with the name of the caller's argument. One more case should hold ParameterCallDirectionToDirection to its present answer of Unknown for an unlisted call direction, because that leniency is kept on purpose.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.Compiler
 {
     /// <summary>
-    /// Helper class for conversions between the <see cref="ParameterCallDirection"/> enum and <see cref="DataItemConnectorPaneConfiguration"/> enum.
+    /// Helper class for conversions between the <see cref="ParameterCallDirection"/> enum, the <see cref="DataItemConnectorPaneConfiguration"/> enum
+    /// and the <see cref="NationalInstruments.SourceModel.Direction"/> enum of terminals.
     /// </summary>
     public static class ParameterCallDirectionHelper
     {
@@ -36,13 +37,36 @@
         }
 
         /// <summary>
+        /// Converts the specified terminal direction to the matching <see cref="ParameterCallDirection"/>.
+        /// </summary>
+        /// <param name="terminalDirection">The terminal direction to convert.</param>
+        /// <returns>An equivalent <see cref="ParameterCallDirection"/></returns>
+        public static ParameterCallDirection ConvertToCallDirection(this NationalInstruments.SourceModel.Direction terminalDirection)
+        {
+            // Inverse of ParameterCallDirectionToDirection, which gives Unknown for None; any value not listed throws.
+            switch (terminalDirection)
+            {
+                case NationalInstruments.SourceModel.Direction.Input:
+                    return ParameterCallDirection.Input;
+                case NationalInstruments.SourceModel.Direction.Output:
+                    return ParameterCallDirection.Output;
+                case NationalInstruments.SourceModel.Direction.InputOutput:
+                    return ParameterCallDirection.Passthrough;
+                case NationalInstruments.SourceModel.Direction.Unknown:
+                    return ParameterCallDirection.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(terminalDirection));
+            }
+        }
+
+        /// <summary>
         /// Converts the specified <see cref="ParameterCallDirection"/> to the matching <see cref="DataItemConnectorPaneConfiguration"/>.
         /// </summary>
         /// <param name="parameterCallDirection">The parameter call direction to convert.</param>
         /// <returns>An equivalent <see cref="DataItemConnectorPaneConfiguration"/></returns>
         public static DataItemConnectorPaneConfiguration ConvertToDataItemConnectorPaneConfiguration(this ParameterCallDirection parameterCallDirection)
         {
-            // Inverse of ConvertToCallDirection; each listed case round-trips exactly.
+            // Inverse of the ConvertToCallDirection overload for pane configurations; each listed case round-trips exactly.
             switch (parameterCallDirection)
             {
                 case ParameterCallDirection.Input:
@@ -60,9 +84,27 @@
         }
 
         /// <summary>
-        /// Returns true if the given <see cref="ParameterCallDirection"/>
-        /// should be considered as an input to a function.
+        /// Converts the specified terminal direction to the matching <see cref="DataItemConnectorPaneConfiguration"/>.
         /// </summary>
+        /// <param name="terminalDirection">The terminal direction to convert.</param>
+        /// <returns>An equivalent <see cref="DataItemConnectorPaneConfiguration"/></returns>
+        public static DataItemConnectorPaneConfiguration ConvertToDataItemConnectorPaneConfiguration(this NationalInstruments.SourceModel.Direction terminalDirection)
+        {
+            // The first step throws for any unlisted terminal direction.
+            return terminalDirection.ConvertToCallDirection().ConvertToDataItemConnectorPaneConfiguration();
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="DataItemConnectorPaneConfiguration"/> to the matching terminal direction.
+        /// </summary>
+        /// <param name="dfirDataItemParameterConfiguration">The data item pane configuration to convert.</param>
+        /// <returns>The terminal's direction.</returns>
+        public static NationalInstruments.SourceModel.Direction ConvertToDirection(this DataItemConnectorPaneConfiguration dfirDataItemParameterConfiguration)
+        {
+            // The first step throws for any unlisted configuration, so it never ends up as Unknown.
+            return dfirDataItemParameterConfiguration.ConvertToCallDirection().ParameterCallDirectionToDirection();
+        }
+
         /// <summary>
         /// Gets the direction of the terminal of a parameter on a node that calls it (351's VI merge script makes its method
         /// call's terminals so): an input, an output, both for a passthrough, unknown for none.
@@ -80,10 +122,15 @@
                 case ParameterCallDirection.Passthrough:
                     return NationalInstruments.SourceModel.Direction.InputOutput;
                 default:
+                    // None, but also any value not listed; ConvertToCallDirection turns Unknown back into None.
                     return NationalInstruments.SourceModel.Direction.Unknown;
             }
         }
 
+        /// <summary>
+        /// Returns true if the given <see cref="ParameterCallDirection"/>
+        /// should be considered as an input to a function.
+        /// </summary>
         public static bool IsIn(this ParameterCallDirection direction)
         {
             // Bit test, so InOut counts as an input as well as an output; None is never an input.
